The reprate reading label on the level 1 constant-reprate panel is misleading. Before any status has arrived it shows "1000.1", which looks like a genuine measurement. After that it keeps showing the last value in normal text indefinitely, even if status updates stop.

An operator cannot tell a live reading from a frozen or invented one. The label should show an obvious "no reading yet" state until the first status arrives. If no fresh reading comes within a few seconds, the last value should be visibly marked as out of date. A value left over from an earlier selection of the runmode must not be presented as current.

At the moment the reading label is created with the text "1000.1" and is made visible whenever `_runmode.SupportsReprateReading()` is true. The text changes only inside `UpdateStatusInGui`, which runs when a `status__values` response reaches `OnGetCommandResponse`. From creation until the first status response, the operator therefore sees "1000.1" with no unit. That is a perfectly plausible repetition rate, but it was never measured.

Once real readings arrive, the label holds whatever `UpdateStatusInGui` last wrote. Nothing in the control notices when responses stop coming. The runmode then simply stops raising the event, and a reading from minutes ago looks exactly like one from a moment ago.

There are two symptoms with one root cause: the control has no notion of how old its reading is. Two examples show the gap.

First, a status response with a reading that converts to 1000.14 in the display unit. Today the label shows "1000.1" plus a space and the unit name, and it shows exactly that for the rest of the session if nothing else arrives.

Second, a freshly opened panel with no response yet. Today it shows the bare "1000.1".

After the change, the first example looks the same at first, in the label's normal colour. If no newer status arrives and more than three seconds pass, the text stays "1000.1 …" but turns grey. A tooltip then says when the last reading came in. The second example shows "---" in grey with a tooltip saying that no reading has been received yet.

To track age, I record the UTC time of each successful write in `UpdateStatusInGui`, along with a flag saying that a reading exists. A WinForms `Timer` then checks the age periodically. I choose the Forms timer over a threading or `System.Timers` timer because its `Tick` fires on the UI thread. The tick handler can then touch the label directly, without another `InvokeRequired`/`BeginInvoke` round trip like the one `OnGetCommandResponse` already needs.

The file imports `System.Windows.Forms` and `System.ComponentModel` but not `System.Threading` or `System.Timers`, so the short name `Timer` resolves to the Forms one without qualification. The timer ticks every 500 ms and marks the reading stale once the age is strictly greater than three seconds. In practice the grey state therefore appears between three and three and a half seconds after the last reading. That is coarse enough to be cheap and fine enough to be noticed.

An alternative would be to restart a one-shot timer on every status response and treat expiry as staleness. I prefer a steady tick that compares against a timestamp. That keeps `UpdateStatusInGui` limited to recording the time and clearing the stale state. The hot path for status updates does not stop and start a timer several times a second.

For the visual state I use three small helpers. One shows the "no reading" placeholder. One switches between fresh and stale. The third is the tick handler, which returns early when there is no reading or the reading is already stale. Because of that early return, the grey colour and tooltip are set only once per stale period rather than on every tick.

For the fresh state I call `ResetForeColor` on the label instead of hard-coding `SystemColors.ControlText`. The label never set a colour before, so it has been inheriting its parent's foreground colour, and resetting keeps that behaviour. The stale and placeholder states use `SystemColors.GrayText`.

The tooltip needs a `ToolTip` component. Both the timer and the tooltip belong in `components`, which is declared today but never assigned, so `Dispose` currently never has anything to dispose there. Creating `components = new Container()` in `InitializeComponent` and passing it to both constructors means the existing `components.Dispose()` call cleans them up.

The stale tooltip shows the local time of the last reading, formatted as "HH:mm:ss" with the invariant culture, so the digits do not depend on the machine's regional settings. That is in the same spirit as the reading itself, which is pinned to en-US formatting.

In `Dispose`, I explicitly stop the timer and detach its `Tick` handler inside an `if (disposing)` block. The existing event unsubscription runs on every call, but the timer wraps a window handle, and I do not want to touch it from a finalizer path. When `disposing` is true, `components.Dispose()` follows immediately anyway.

Deselection is one more edge case. `UpdateSettingsInGui` hides the whole control when `_runmode.Selected` is false. If the runmode is later selected again, the old reading reappears, grey but still a number from an earlier selection. So when settings show the runmode as not selected and a reading exists, I switch back to the placeholder. The next selection then starts from "---" until real data arrives.

I test `_runmode.Selected` directly instead of reading back `Visible`. The `Visible` getter also reflects whether the parent chain is shown, so it could wipe a valid reading just because a containing window was hidden.

The constructor calls the placeholder helper right after deciding label visibility. It starts the timer only when the runmode supports a reading, because a hidden label never needs ageing. The existing comment about visibility being decided once still holds. The designer text changes from "1000.1" to the placeholder constant, so even the instant before the constructor runs its own code shows nothing that looks measured.

The login path is unchanged. It still only refreshes settings. A reading captured before a re-login will age out through the timer like any other.

Callers see no API change. The only construction site passes a `ConstantReprateRunmode`, a `Session` and a frequency unit exactly as before. The formatted text of a fresh reading, including the one-decimal en-US format and the trailing unit name, stays the same. The new behaviour is the initial "---", the grey colour and tooltip when stale, and the reset on deselection. The header comment gains a sentence describing these.

A test, probably at the level of a form hosting the control with a fake runmode, should pin down several things. Before any status, the label reads "---" in grey. After a status with a reading of 1000.14, it reads "1000.1 " plus the unit name and has the parent's colour. Once more than three seconds pass without another status, the text is unchanged but the colour is grey and a tooltip is set. A later status restores the normal colour and clears the tooltip. A settings response with `Selected` false puts "---" back.

@@ -3,7 +3,9 @@
  * control to ReprateSetpoint, and a reading label appears only if the runmode reports
  * SupportsReprateReading. Runmode responses are moved onto the UI thread. Settings responses then
  * refresh visibility and the setpoint, and status responses reformat the reading. Login events
- * refresh the settings, and Dispose detaches both handlers.
+ * refresh the settings, and Dispose detaches both handlers. Until a first reading arrives the label
+ * shows a greyed placeholder; a reading older than a few seconds is greyed out and its tooltip tells
+ * when it was taken, and deselecting the runmode drops the reading back to the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,18 @@
         private readonly Session _session;
         private readonly FrequencyUnit _frequencyUnit;
 
+        private const string NoReadingText = "---";
+        private static readonly TimeSpan StaleReadingTimeout = TimeSpan.FromSeconds(3);
+
         private IContainer components;
         private SetpointControl _reprateSetpointControl;
         private Label _reprateReadingLabel;
+        private Timer _readingStaleTimer;
+        private ToolTip _readingToolTip;
+
+        private DateTime _lastReadingTimeUtc;
+        private bool _hasReading;
+        private bool _readingStale;
 
         public Level1ConstantReprateRunmodeControl(ConstantReprateRunmode runmode, Session session, FrequencyUnit frequencyUnit)
         {
@@ -40,6 +51,13 @@
             // Label visibility is decided once, here. UpdateStatusInGui checks the same call
             // before writing any text.
             _reprateReadingLabel.Visible = _runmode.SupportsReprateReading();
+            ShowNoReading();
+
+            // The age of the reading only matters while the label is shown at all.
+            if (_reprateReadingLabel.Visible)
+            {
+                _readingStaleTimer.Start();
+            }
 
             _runmode.GetCommandResponseEventHandler += OnGetCommandResponse;
             // Only the LoggedIn event is subscribed, so the login state triggers a refresh only
@@ -54,6 +72,13 @@
             // The handlers are removed on every call, whether disposing is true or false.
             _runmode.GetCommandResponseEventHandler -= OnGetCommandResponse;
             _session.LoggedIn -= OnLoginStateChanged;
+
+            // The timer wraps a window handle, so it is only touched on an explicit dispose.
+            if (disposing)
+            {
+                _readingStaleTimer.Stop();
+                _readingStaleTimer.Tick -= OnReadingStaleTimerTick;
+            }
 
             if (disposing && (components != null))
             {
@@ -95,6 +120,12 @@
             SuspendLayout();
 
             Visible = _runmode.Selected;
+
+            // A reading from before the runmode was deselected says nothing about the next selection.
+            if (!_runmode.Selected && _hasReading)
+            {
+                ShowNoReading();
+            }
             
             _reprateSetpointControl.Update();
 
@@ -111,6 +142,9 @@
                 // under en-US rules, so the separator is a point. For example, 1000.14 becomes
                 // "1000.1", then a space and the unit's name.
                 _reprateReadingLabel.Text = _runmode.ReprateReading.InUnit(_frequencyUnit).ToString("#0.0",new CultureInfo("en-US")) + " " + _frequencyUnit.ToString();
+                _lastReadingTimeUtc = DateTime.UtcNow;
+                _hasReading = true;
+                SetReadingStale(false);
             }
 
             ResumeLayout();
@@ -119,12 +153,56 @@
         private void OnLoginStateChanged(Session session)
         {
             UpdateSettingsInGui();
+        }
+
+        private void OnReadingStaleTimerTick(object sender, EventArgs e)
+        {
+            // Nothing to age without a reading, and a stale reading is only marked once.
+            if (!_hasReading || _readingStale)
+            {
+                return;
+            }
+
+            var age = DateTime.UtcNow - _lastReadingTimeUtc;
+            if (age > StaleReadingTimeout)
+            {
+                SetReadingStale(true);
+            }
+        }
+
+        private void SetReadingStale(bool stale)
+        {
+            _readingStale = stale;
+
+            if (stale)
+            {
+                // The last value stays readable, but greyed, so it is not mistaken for a live one.
+                _reprateReadingLabel.ForeColor = SystemColors.GrayText;
+                _readingToolTip.SetToolTip(_reprateReadingLabel, "No new reading since " + _lastReadingTimeUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                _reprateReadingLabel.ResetForeColor();
+                _readingToolTip.SetToolTip(_reprateReadingLabel, string.Empty);
+            }
+        }
+
+        private void ShowNoReading()
+        {
+            _hasReading = false;
+            _readingStale = false;
+            _reprateReadingLabel.Text = NoReadingText;
+            _reprateReadingLabel.ForeColor = SystemColors.GrayText;
+            _readingToolTip.SetToolTip(_reprateReadingLabel, "No reading received yet");
         }
 
         private void InitializeComponent()
         {
             _reprateSetpointControl = new SetpointControl();
             _reprateReadingLabel = new Label();
+            components = new Container();
+            _readingStaleTimer = new Timer(components);
+            _readingToolTip = new ToolTip(components);
             SuspendLayout();
 
             _reprateSetpointControl.Description = "Rep. Rate:";
@@ -143,8 +221,11 @@
             _reprateReadingLabel.Name = "_reprateReadingLabel";
             _reprateReadingLabel.Size = new Size(47, 12);
             _reprateReadingLabel.TabIndex = 21;
-            _reprateReadingLabel.Text = "1000.1";
+            _reprateReadingLabel.Text = NoReadingText;
             _reprateReadingLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            _readingStaleTimer.Interval = 500;
+            _readingStaleTimer.Tick += OnReadingStaleTimerTick;
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
